Starting a bug report upload while an earlier one is still going mixes the two up. Both share one file position, file list, report id and set of callbacks, so files can be sent twice or skipped, the report can be passed to the administrator before its files have arrived, and the caller gets messages from the wrong upload. There is also no way to stop an upload. A new upload should replace the old one cleanly, and callers should be able to call `CancelUpload()` to stop the current one. A replaced or stopped upload must report nothing more. Uploads left to finish should behave as they do now.

The uploader keeps everything about an upload in instance fields: `_uploadFiles`, `_currentFileIndex`, `_reportId`, `_endAction` and `_uploadProgressAction`. `UploadFiles` overwrites all of them, resets the index to zero and calls `StartUploadAsync`. That is fine when nothing else is in flight. But a post that is already awaited does not know the fields have changed, and when it comes back it carries on with whatever it finds there.

A concrete case shows the damage. Report 7 is posting its first file, a, out of three, when `UploadFiles` is called for report 8 with x and y. The index goes to 0 and x starts. Now a comes back with 200 OK: the present lines do `++_currentFileIndex`, giving 1, and `StartUploadAsync` opens `_uploadFiles[1]`, which is y, and posts it to report 8 next to x. The other two files of report 7 are never sent.

It gets worse when x answers. The index becomes 2, which is greater than `_uploadFiles.Count - 1`, so the caller is told "Files uploaded!" and the admin request for report 8 goes out, although y may still be on its way. When y answers, the index becomes 3, the same condition holds again, and both the message and the admin request are repeated. If a fails instead, its error goes to the callback of report 8 and `IsBusy` drops to false while x is still uploading.

The view model keeps one `UploadFilesProgress` and hands it its own `EndUploadFiles` and `UploadProgress` handlers, so messages from both uploads probably land in the same alert and the same progress display. It may well check `IsBusy` before starting, which would hide the overlap in everyday use; that still has to be checked. Even so, the class offers a restart as a normal operation and should not depend on that.

The root cause is that the state belongs to the object when it should belong to one call of `UploadFiles`. So I move it into a small private class, `UploadRun`, which holds the report id, the file list, the two callbacks, the file index and a `CancellationTokenSource`. The object keeps only `_currentRun`, and each step of the chain receives the run it works for. A late answer can then only advance its own index.

I consider simply refusing a second `UploadFiles` while `IsBusy` is true. That would be shorter, but it would silently drop a call that is accepted today, and there is no status that says so. It would also leave callers without any way out of a long upload. Replacing the older upload matches what resetting the fields is evidently meant to do.

Stopping comes almost for free. `UploadAsync` already takes a `CancellationToken` and hands it to `PostAsync`, but `StartUploadAsync` never supplies one. Passing the token of the run makes cancellation real at the network level, and `CancelUpload` only has to cancel the current run and clear `IsBusy`. `UploadFiles` calls the same method first, so there is one way for a run to be ended early and not two.

A cancelled run must stay silent, and I do not want to decide that by exception type. The general catch in `StartUploadAsync` also serves timeouts, as its comment says, and a timeout in `HttpClient` surfaces as a cancellation exception too. That one must still produce the ERROR status with "Fail upload files!". Asking the run whether it was cancelled separates the two cases exactly, whatever exception happens to arrive.

The three failure paths all clear `IsBusy` and then call the end callback, so I gather them in `FailRun`, which returns at once for a cancelled run. It matters that the flag is guarded together with the callback: an old run that fails after being replaced must not mark the new one as idle. The status types and message texts are passed in as they stand today, FAIL_CONNECTION included.

The success side needs its own checks. `StartUploadAsync` returns immediately for a cancelled run, which covers a post that succeeds just as the user stops. It checks again after the "Files uploaded!" callback, because that callback is caller code and may itself cancel or start another upload; in that case the admin request for the old run should not follow. The reply to the admin request and the progress events are checked as well.

There is a limit I want stated in the comment on `CancelUpload`. A request already on its way may still take effect at the server: a file may be attached, or the report may be handed on, and only the reply is ignored. Files that were accepted earlier also stay attached to the report. Undoing either would need something from the server, and it is outside what this class can promise.

`UploadAsync` is public, so its signature stays. It picks up `_currentRun` in the synchronous part, before the `PostAsync` await, and `StartUploadAsync` calls it for a run that has just been found not cancelled. The constructor creates an empty run, so `CancelUpload` before any upload is harmless and a direct call to `UploadAsync` finds null callbacks and a null list, just as it finds null fields now. The callbacks are still invoked with the null-conditional operator.

Going back to the example under the new lines: starting report 8 cancels the run of report 7, whose post of a ends without a callback. The new run sends x with index 0, then y with index 1, and at index 2 reports "Files uploaded!" once and sends one admin request with id 8. A lone upload of two files takes the same steps as before: each answer moves the index by one, and the final admin reply gives the second DONE.

Tests should pin down the overlap first: start a second upload while the first post is pending, release the first, and expect each file of the second exactly once, one admin request, and no callback from the first. A second case cancels in mid-post and expects silence with `IsBusy` false. A third lets a post time out without cancelling and expects ERROR, since that is the distinction easiest to lose later. An upload with no files should still go straight to the admin request. The posts go through an `HttpClient` created inside `UploadAsync`, so such tests probably need a local listener.

@@ -1,10 +1,10 @@
 /*
  * Uploads a list of files one at a time as multipart posts attached to a bug report, then asks the
- * server to send the report to an administrator. Each successful post advances a shared file index
- * and re-enters StartUploadAsync, so the chain runs without a loop. A failed post or a thrown
- * exception ends the chain with an error status. Progress is reported as a percentage of the file
- * being sent, and every outcome reaches the caller through the end callback as an
- * UploadFileStatus.
+ * server to send the report to an administrator. Each successful post advances the file index of
+ * its run and re-enters StartUploadAsync, so the chain runs without a loop. A failed post or a
+ * thrown exception ends the chain with an error status. Progress is reported as a percentage of
+ * the file being sent, and outcomes reach the caller through the end callback as an
+ * UploadFileStatus. A run that is cancelled or replaced by a newer one reports nothing more.
  */
 using RaldaVio.Launcher.Helpers;
 using RaldaVio.Launcher.Models.WebRequestClient;
@@ -23,73 +23,91 @@
     {
         /// <summary>
         /// True while a file is being posted and until the admin request answers; set back to false
-        /// on each error path.
+        /// on each error path and by CancelUpload.
         /// </summary>
         public bool IsBusy { get; set; }
-        private Action<UploadFileStatus> _endAction;
-        private Action<float> _uploadProgressAction;
-        private int _currentFileIndex { get; set; }
-        private int _reportId { get; set; }
-        private List<string> _uploadFiles { get; set; }
+        private UploadRun _currentRun { get; set; }
         private CustomWebRequest _sendToAdminRequest { get; set; }
 
         public UploadFilesProgress()
         {
             _sendToAdminRequest = new CustomWebRequest();
             IsBusy = false;
-            _currentFileIndex = 0;
-        }
-
-        /// <summary>
-        /// Overwrites all state from any previous run and starts again from the first file.
+            _currentRun = new UploadRun();
+        }
+
+        /// <summary>
+        /// Cancels any run still going and starts a new one from the first file.
         /// </summary>
         public void UploadFiles(int reportId, List<string> filesUrl, Action<UploadFileStatus> endUpload, Action<float> uploadProgress)
         {
-            _uploadFiles = filesUrl;
-            _endAction = endUpload;
-            _uploadProgressAction = uploadProgress;
-            _reportId = reportId;
-            IsBusy = false;
-            _currentFileIndex = 0;
-            StartUploadAsync();
-        }
-
-        /// <summary>
-        /// async void: exceptions inside the try are reported through the end callback, and callers
-        /// cannot await completion.
-        /// </summary>
-        private async void StartUploadAsync()
-        {
+            CancelUpload();
+            _currentRun = new UploadRun
+            {
+                ReportId = reportId,
+                Files = filesUrl,
+                EndAction = endUpload,
+                ProgressAction = uploadProgress
+            };
+            StartUploadAsync(_currentRun);
+        }
+
+        /// <summary>
+        /// Stops the current run, if any; it makes no further progress or end callback. A request
+        /// already on its way may still take effect at the server.
+        /// </summary>
+        public void CancelUpload()
+        {
+            _currentRun.Cancellation.Cancel();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// async void: exceptions inside the try are reported through the end callback unless the
+        /// run was cancelled, and callers cannot await completion.
+        /// </summary>
+        private async void StartUploadAsync(UploadRun run)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+
             // Reached once the index passes the last file; with an empty list it is reached at
             // once.
-            if (_currentFileIndex > (_uploadFiles.Count - 1))
+            if (run.FileIndex > (run.Files.Count - 1))
             {
                 // With files, the caller gets DONE here and then DONE or ERROR from the admin
                 // response, so the end callback fires twice; with no files only the admin response
                 // reports.
-                if (_uploadFiles.Count > 0)
+                if (run.Files.Count > 0)
                 {
-                    EndUploadAction(UploadFileStatusType.DONE, "Files uploaded!");
+                    EndUploadAction(run, UploadFileStatusType.DONE, "Files uploaded!");
+                }
+                // The end callback may itself have cancelled or replaced this run.
+                if (run.IsCancelled)
+                {
+                    return;
                 }
                 var reqParams = new List<KeyValuePair<string, string>>();
-                reqParams.Add(new KeyValuePair<string, string>("?IdOfBugReport=", _reportId.ToString()));
-                _sendToAdminRequest.CreateRequest(RequestUrlType.BUG_REPORT_SEND_TO_ADMIN, WebRequestType.POST, reqParams, null, null, ResponseForSendFilesBugReport);
+                reqParams.Add(new KeyValuePair<string, string>("?IdOfBugReport=", run.ReportId.ToString()));
+                _sendToAdminRequest.CreateRequest(RequestUrlType.BUG_REPORT_SEND_TO_ADMIN, WebRequestType.POST, reqParams, null, null, (RequestState state) => ResponseForSendFilesBugReport(run, state));
                 return;
             }
 
             IsBusy = true;
             try
             {
-                var fileStream = new FileStream(_uploadFiles[_currentFileIndex], FileMode.Open, FileAccess.Read);
+                var fileStream = new FileStream(run.Files[run.FileIndex], FileMode.Open, FileAccess.Read);
                 // The report id goes into the query string, so report 7 posts to the add-file URL
                 // followed by ?IdOfBugReport=7.
-                await UploadAsync(new Uri(RequestUrlHelper.Instance.GetUrlByRequestType(RequestUrlType.BUG_REPORT_ADD_FILE) + "?IdOfBugReport=" + _reportId.ToString()), fileStream);
+                await UploadAsync(new Uri(RequestUrlHelper.Instance.GetUrlByRequestType(RequestUrlType.BUG_REPORT_ADD_FILE) + "?IdOfBugReport=" + run.ReportId.ToString()), fileStream, run.Cancellation.Token);
             }
             catch (Exception e)
             {
-                // A missing or locked file, or a timed-out upload.
-                IsBusy = false;
-                EndUploadAction(UploadFileStatusType.ERROR, "Fail upload files!\n" + e.Message);
+                // A missing or locked file, or a timed-out upload. A cancelled run also lands
+                // here, and FailRun keeps it silent.
+                FailRun(run, UploadFileStatusType.ERROR, "Fail upload files!\n" + e.Message);
             }
         }
 
@@ -110,7 +128,9 @@
             var fileName = Path.GetFileName(((FileStream)stream).Name);
 
             var progressListener = new ProgressStreamContent(stream, 4096);
-            progressListener.ProgressChanged += UploadProgress;
+            // Taken before the first await, so the rest of this call stays with its own run.
+            var run = _currentRun;
+            progressListener.ProgressChanged += (bytes, currBytes, totalBytes) => UploadProgress(run, bytes, currBytes, totalBytes);
 
             var content = new MultipartFormDataContent();
             content.Add(progressListener, "Attachment", fileName);
@@ -126,14 +146,13 @@
                     // FAIL_CONNECTION and the response body as the message.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        ++_currentFileIndex;
+                        ++run.FileIndex;
                         // Not awaited, so this call returns while the next file is still
                         // uploading.
-                        StartUploadAsync();
+                        StartUploadAsync(run);
                     }
                     else {
-                        IsBusy = false;
-                        EndUploadAction(UploadFileStatusType.FAIL_CONNECTION, "Fail upload files!\n" + responseText);
+                        FailRun(run, UploadFileStatusType.FAIL_CONNECTION, "Fail upload files!\n" + responseText);
                     }
                 }
             }
@@ -141,20 +160,29 @@
             {
                 // Only HttpRequestException is caught here; other exceptions, such as a
                 // cancellation, propagate to the catch in StartUploadAsync.
-                IsBusy = false;
-                EndUploadAction(UploadFileStatusType.ERROR, "Fail upload files!\n" + e.Message);
-            }
-        }
-
-        private void UploadProgress(long bytes, long currBytes, long totalBytes)
-        {
+                FailRun(run, UploadFileStatusType.ERROR, "Fail upload files!\n" + e.Message);
+            }
+        }
+
+        private void UploadProgress(UploadRun run, long bytes, long currBytes, long totalBytes)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+
             // Percent of the current file: 1024 of 4096 bytes gives 25. A total of 0 gives NaN or
             // infinity from the float division rather than an exception.
-            _uploadProgressAction?.Invoke(((float)currBytes / (float)totalBytes)*100);
-        }
-
-        private void ResponseForSendFilesBugReport(RequestState state)
-        {
+            run.ProgressAction?.Invoke(((float)currBytes / (float)totalBytes)*100);
+        }
+
+        private void ResponseForSendFilesBugReport(UploadRun run, RequestState state)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+
             // Cleared before the switch, so any other status frees the control but sends no end
             // callback.
             IsBusy = false;
@@ -162,12 +190,12 @@
             {
                 case RaldaVio.Launcher.Models.WebRequestClient.ResponseStatus.SUCCESS:
                     {
-                        EndUploadAction(UploadFileStatusType.DONE, "Report send to Admin!");
+                        EndUploadAction(run, UploadFileStatusType.DONE, "Report send to Admin!");
                     }
                     break;
                 case RaldaVio.Launcher.Models.WebRequestClient.ResponseStatus.ERROR:
                     {
-                        EndUploadAction(UploadFileStatusType.ERROR, "Fail upload files!" + state?.Error?.GetDescription());
+                        EndUploadAction(run, UploadFileStatusType.ERROR, "Fail upload files!" + state?.Error?.GetDescription());
                     }
                     break;
                 default:
@@ -175,12 +203,41 @@
             }
         }
 
-        private void EndUploadAction(UploadFileStatusType uploadStatus, string message)
+        /// <summary>
+        /// Ends a run with an error. A cancelled run is ignored, so it cannot free the control or
+        /// report a failure while a newer run is going.
+        /// </summary>
+        private void FailRun(UploadRun run, UploadFileStatusType uploadStatus, string message)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+
+            IsBusy = false;
+            EndUploadAction(run, uploadStatus, message);
+        }
+
+        private void EndUploadAction(UploadRun run, UploadFileStatusType uploadStatus, string message)
         {
             var status = new UploadFileStatus();
             status.StatusType = uploadStatus;
             status.Message = message;
-            _endAction?.Invoke(status);
+            run.EndAction?.Invoke(status);
+        }
+
+        /// <summary>
+        /// The state of one UploadFiles call, kept apart from that of any other call.
+        /// </summary>
+        private class UploadRun
+        {
+            public int ReportId { get; set; }
+            public List<string> Files { get; set; }
+            public Action<UploadFileStatus> EndAction { get; set; }
+            public Action<float> ProgressAction { get; set; }
+            public int FileIndex { get; set; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public bool IsCancelled => Cancellation.IsCancellationRequested;
         }
 
     }
